The Convert method of the decimal date converter spells out the two-digit-year pivot three times, once each for the D6, D6R and D6S formats. Each copy repeats the same four-line if/else that turns years 00-50 into 2000-2050 and 51-99 into 1951-1999, then stores the month and day. If the pivot rule ever changes, all three copies must change the same way, and one could easily be missed. The rule should live in one place, and every result the converter returns today should stay exactly as it is.

Three Convert blocks read a six-digit date with a two-digit year: D6, read as DDMMYY from d6Date; D6R, read as YYMMDD from reverseD6Date; and D6S, read as MMDDYY from usD6Date. They differ only in which local they read and which RelRange positions hold the year, month and day. After that, each does the same thing. It compares the two-digit year with 50 and stores it plus 2000 or plus 1900 into records.dateLayout.year. It then stores the month and the day into records.dateLayout.mon and records.dateLayout.day. That is the same code written out three times, and it is the core of this converter's job of turning short dates into the YYYYMMDD layout.

I want one private static helper that takes the ConvertDateLayout, the two-digit year, the month and the day, all as DecimalDesc. It applies the pivot and stores the three parts in the same order as now: year, then month, then day. Each of the three blocks then passes its own RelRange slices to it. The helper uses the same expressions the blocks use today: a DecimalDesc compared with 50 using <=, and a DecimalDesc plus 2000 or 1900 passed to year.Store. Month and day go through the Store(DecimalDesc) overload the blocks already call. The stored bytes therefore cannot differ.

The fallback D6R block also reads DDMMYY, but it always adds 2000 and has no pivot. It must stay out of the helper. Routing it through would change results, because a fallback read of 311299 would give 1999 instead of 2099. I keep it as it is and say in the helper's comment why it does not share the pivot. I also leave structvar.convertflags.gotDate = true inside each caller. The flag lives in the local struct, and passing that into the helper would only add noise for one assignment.

I also considered a larger helper that would take in the repeated try/catch that stores the value text into each local. That would touch six blocks, and it would tempt me to wrap the D8R read too. The D8R read has no try/catch today, so wrapping it would silently swallow exceptions that escape now. The pivot is the smaller and cleaner unit of duplication, and it changes no behaviour.

Here are two examples that must come out identical. First, the value 150324 with parameter "D6". d6Date holds 150324, RelRange(5, 2) is 24, and 24 is at most 50, so the year is 2024. RelRange(3, 2) gives month 03 and RelRange(1, 2) gives day 15. The layout becomes 20240315 before and after the change. Second, the value 991231 with "D6R". The D6 block still matches first, because "D6" is inside "D6R". It reads year 31, which becomes 2031, month 12 and day 99, giving 20311299 for now. The D6R block then reads year 99, which becomes 1999, month 12 and day 31, and overwrites the layout with 19991231. The helper is called twice in that same order, so the final layout is the same.

Each call site passes its RelRange views straight through. The helper reads the year view once for the comparison and once for the store, just as the inline code read the year slice twice. The existing comments in the blocks still hold. "D6 reads DDMMYY" with the pivot described, "D6R reads YYMMDD, with the same pivot at 50" and "D6S reads MMDDYY, with the pivot at 50" all still describe what happens, so they can stay. The pivot's exact bounds also get written on the helper itself.

Nothing outside Convert changes. ConvertBack, the struct layouts and the public signatures are untouched, so the caller that calls Convert with "FORMAT:YYYYMMDD|NODEFAULTODAY" gets the same DateTime? as before. The helper is private, and its parameter type ConvertDateLayout is a private nested class, so the accessibility matches.

A test should pin the pivot boundary for each of the three formats. A year of 50 should give 2050 and a year of 51 should give 1951, with "D6" on 010150 and 010151, "D6R" on 500101 and 510101, and "D6S" on 010150 and 010151. It should also check that the fallback D6R path still adds 2000 without a pivot, which is probably reached when the value converts to zero for the earlier blocks. It is worth checking whether such a case can arise at all.

@@ -226,13 +226,8 @@
                             // D6 reads DDMMYY. Two-digit years pivot at 50: 00-50 become 2000-2050
                             // and 51-99 become 1951-1999. For D6R and D6S this block also runs and
                             // is overwritten later.
-                            if ((DecimalDesc)records.locals.d6Date.RelRange(5, 2) <= 50)
-                                records.dateLayout.year.Store((DecimalDesc)records.locals.d6Date.RelRange(5, 2) + 2000);
-                            else
-                                records.dateLayout.year.Store((DecimalDesc)records.locals.d6Date.RelRange(5, 2) + 1900);
-
-                            records.dateLayout.mon.Store((DecimalDesc)records.locals.d6Date.RelRange(3, 2));
-                            records.dateLayout.day.Store((DecimalDesc)records.locals.d6Date.RelRange(1, 2));
+                            StorePivotedDate(records.dateLayout, (DecimalDesc)records.locals.d6Date.RelRange(5, 2),
+                                (DecimalDesc)records.locals.d6Date.RelRange(3, 2), (DecimalDesc)records.locals.d6Date.RelRange(1, 2));
                             structvar.convertflags.gotDate = true;
                         }
                     }
@@ -255,13 +250,8 @@
                         if (records.locals.reverseD6Date)
                         {
                             // D6R reads YYMMDD, with the same pivot at 50.
-                            if ((DecimalDesc)records.locals.reverseD6Date.RelRange(1, 2) <= 50)
-                                records.dateLayout.year.Store((DecimalDesc)records.locals.reverseD6Date.RelRange(1, 2) + 2000);
-                            else
-                                records.dateLayout.year.Store((DecimalDesc)records.locals.reverseD6Date.RelRange(1, 2) + 1900);
-
-                            records.dateLayout.mon.Store((DecimalDesc)records.locals.reverseD6Date.RelRange(3, 2));
-                            records.dateLayout.day.Store((DecimalDesc)records.locals.reverseD6Date.RelRange(5, 2));
+                            StorePivotedDate(records.dateLayout, (DecimalDesc)records.locals.reverseD6Date.RelRange(1, 2),
+                                (DecimalDesc)records.locals.reverseD6Date.RelRange(3, 2), (DecimalDesc)records.locals.reverseD6Date.RelRange(5, 2));
                             structvar.convertflags.gotDate = true;
                         }
                     }
@@ -361,12 +351,8 @@
                         if (records.locals.usD6Date)
                         {
                             // D6S reads MMDDYY, with the pivot at 50.
-                            if ((DecimalDesc)records.locals.usD6Date.RelRange(5, 2) <= 50)
-                                records.dateLayout.year.Store((DecimalDesc)records.locals.usD6Date.RelRange(5, 2) + 2000);
-                            else
-                                records.dateLayout.year.Store((DecimalDesc)records.locals.usD6Date.RelRange(5, 2) + 1900);
-                            records.dateLayout.mon.Store((DecimalDesc)records.locals.usD6Date.RelRange(1, 2));
-                            records.dateLayout.day.Store((DecimalDesc)records.locals.usD6Date.RelRange(3, 2));
+                            StorePivotedDate(records.dateLayout, (DecimalDesc)records.locals.usD6Date.RelRange(5, 2),
+                                (DecimalDesc)records.locals.usD6Date.RelRange(1, 2), (DecimalDesc)records.locals.usD6Date.RelRange(3, 2));
                             structvar.convertflags.gotDate = true;
                         }
                     }
@@ -535,6 +521,22 @@
 
             DebugView.Write(("Date Convert Default : " + SysRoutines.f_string((NumericParam)records.dateLayout.dateLayout)).ToString());
             return (DecimalDesc)records.dateLayout.dateLayout.ValueCopy();
+        }
+
+        /// <summary>
+        /// Stores a date read with a two-digit year into the YYYYMMDD layout, in the order year,
+        /// month, day. Years 00-50 become 2000-2050 and 51-99 become 1951-1999. The D6, D6R and D6S
+        /// reads share this; the fallback D6R read does not, as it always adds 2000.
+        /// </summary>
+        private static void StorePivotedDate(ConvertDateLayout layout, DecimalDesc twoDigitYear, DecimalDesc mon, DecimalDesc day)
+        {
+            if (twoDigitYear <= 50)
+                layout.year.Store(twoDigitYear + 2000);
+            else
+                layout.year.Store(twoDigitYear + 1900);
+
+            layout.mon.Store(mon);
+            layout.day.Store(day);
         }
 
         /// <summary>
